Int and long values lose precision when they go into a hash: anything beyond 2^24 in magnitude can round, so 20000000 and 20000001 under the same key count as the same value. A large counter or identifier can therefore change without the hash noticing. Let callers ask for integers to be hashed without that loss when they create a hash, for both named values and list elements. It must be off by default, because existing hashes have to keep the numbers they produce today. Integers small enough to be unaffected by rounding should hash the same either way.

Both integer overloads of SO, and both integer overloads of LO, hand their value to HashFloat. That parameter is a float, so the int or long is converted implicitly before its bits are taken. A float has 24 bits of significand, so every integer up to 16777216 in magnitude survives the conversion, and past that point neighbours start to share one float. The comments in the SO overloads already admit this, but a caller has no way around it.

Take 20000000 and 20000001 as ints. Floats in that range are spaced two apart, and the odd value is a tie that rounds to the even significand, so both become 20000000f and both hash to 0x4B989680. For longs the gap is wider: 9007199254740992 and 9007199254740993 both become 2^53 as a float, with bits 0x5A000000. For something whose job is to notice change, that is a real blind spot, though only for large numbers.

The obvious cure, replacing the conversion outright, is not acceptable. It would change the result for every hash holding a large integer, and such numbers may well be compared with ones computed elsewhere or saved earlier. So the behaviour has to be opt-in, and the natural place to ask is the constructor, which already takes its other switches as optional parameters. I put exactIntegers last with a default of false, so callers that pass a type, a retain flag and a third false positionally still compile and get the old hashing. A setter would be worse: it would let the rule change halfway through a sequence of additions.

The decision itself belongs in one helper, HashInteger, taking a long. All four overloads call it, so keyed values and elements cannot drift apart. With the option off it simply calls HashFloat. An int now widens to long before becoming a float, but the widening is exact and there is still only one rounding, so the bits are the same as from the direct int conversion. Longs follow the same conversion as before.

With the option on, I keep the float path for values from -16777216 to 16777216 inclusive. Every integer in that range is exactly representable, so nothing is lost, and an int, a long and a float holding the same small whole number go on hashing alike. It also means that turning the option on leaves hashes of ordinary small numbers alone, which limits how much a caller disturbs by adopting it.

I considered testing whether the value survives a round trip through float instead, which would keep the float path for large but representable numbers such as 20000000. I don't want it. Converting long.MaxValue to float gives 2^63, which doesn't fit back into a long, and the result of that cast is not something C# pins down across platforms. A hash must not depend on that. A plain comparison against two bounds has no such problem, and it also handles long.MinValue, where Math.Abs would throw.

Beyond the bounds the helper splits the long into its low and high 32 bits and feeds both through Mix from a fixed seed, then finishes with Avalanche. For 20000000 and 20000001 the high half is 0 in both cases and the low halves are different, so the mixed inputs are no longer identical. Those steps should be one-to-one when only the low half varies, so two large values sharing a high half should never collide at this stage; a test should confirm that. Negative numbers need no special case: the shift is arithmetic, so the high half of -20000001 is all ones, and an int and a long of equal value still agree.

There are limits worth stating. A long has 64 bits and the result has 32, so distinct longs can still collide by chance; what goes away is the systematic collision between neighbours. A large value can likewise coincide with the float bits of some small one. And with the option on, 20000000 as an int no longer hashes like 20000000f, which I note beside the field since someone mixing the types could be surprised.

Retained data is not touched. Each overload still records the original value before hashing it, so the recorded number is as precise as before whichever rule applies. Anyone who recomputes a hash from that data would need to use the same rule, and that has to be checked before a caller switches the option on. A nested VTO is built separately, so it follows whatever its own constructor was given.

Tests should pin down the default first: 20000000 and 20000001 under one key still give equal results without the option. With it, they should differ, through both SO and LO, as should 16777216 and 16777217 across the boundary and the 2^53 pair of longs. Then I would check that 5, -5, 16777216 and -16777216 give the same result with the option on and off, that an int and a long holding -20000001 agree, and that long.MinValue and long.MaxValue hash without throwing.

@@ -4,6 +4,8 @@
  * of nonzero terms and count. Elements added through LO go to a running ordered mix unless the
  * hash is already keyed. RO finishes the value according to the current type, and nested VTOs
  * contribute both their RO and their DZY, so a tree of hashes collapses bottom-up into one number.
+ * Int and long values are hashed through their float conversion, unless exactIntegers asks for
+ * those beyond 2^24 in magnitude to be hashed from their own bits.
  */
 namespace A
 {
@@ -41,10 +43,22 @@
 
         private bool forceOrdered;
 
-        public VTO(HashType type = HashType.Z, bool retainData = false, bool forceOrdered = false)
+        /// <summary>
+        /// 2^24: every integer up to this magnitude has an exact float representation.
+        /// </summary>
+        private const long ExactFloatLimit = 16777216L;
+
+        /// <summary>
+        /// When set, integers beyond ExactFloatLimit are hashed from their own bits, so they no
+        /// longer hash like a float of the same value.
+        /// </summary>
+        private bool exactIntegers;
+
+        public VTO(HashType type = HashType.Z, bool retainData = false, bool forceOrdered = false, bool exactIntegers = false)
         {
             this.type = type;
             this.forceOrdered = forceOrdered;
+            this.exactIntegers = exactIntegers;
             if (retainData)
             {
                 this.data = new DZY((DZY.Type)((type != HashType.I) ? ((type != HashType.CO) ? DZY.Type.Z : DZY.Type.CO) : DZY.Type.I));
@@ -79,9 +93,9 @@
             {
                 data.DY(key, value);
             }
-            // The int is converted to float before its bits are taken, so ints beyond 2^24 in
-            // magnitude can round: 16777216 and 16777217 hash the same.
-            AddKeyed(key, HashFloat(value));
+            // Without exactIntegers the int is converted to float before its bits are taken, so
+            // ints beyond 2^24 in magnitude can round: 16777216 and 16777217 hash the same.
+            AddKeyed(key, HashInteger(value));
         }
 
         public void SO(string key, long value)
@@ -90,8 +104,9 @@
             {
                 data.DY(key, value);
             }
-            // Long values go through the same float conversion and lose precision the same way.
-            AddKeyed(key, HashFloat(value));
+            // Long values follow the same rule and, without exactIntegers, lose precision the
+            // same way.
+            AddKeyed(key, HashInteger(value));
         }
 
         public void SO(string key, float value)
@@ -140,7 +155,7 @@
             {
                 data.VY(value);
             }
-            AddElement(HashFloat(value));
+            AddElement(HashInteger(value));
         }
 
         public void LO(long value)
@@ -149,7 +164,7 @@
             {
                 data.VY(value);
             }
-            AddElement(HashFloat(value));
+            AddElement(HashInteger(value));
         }
 
         public void LO(float value)
@@ -289,6 +304,21 @@
             return (!value) ? 1237u : 1231u;
         }
 
+        private uint HashInteger(long value)
+        {
+            // Small integers keep the float path even with exactIntegers: nothing is lost there,
+            // and they go on hashing like a float of the same value.
+            if (!exactIntegers || (value >= -ExactFloatLimit && value <= ExactFloatLimit))
+            {
+                return HashFloat(value);
+            }
+            // Both halves are mixed in, so an int and a long of equal value hash the same; for a
+            // negative value the arithmetic shift fills the high half with the sign.
+            uint low = (uint)value;
+            uint high = (uint)(value >> 32);
+            return Avalanche(Mix(Mix(2166136261u, low), high));
+        }
+
         private static uint HashFloat(float value)
         {
             // Uses the raw IEEE 754 bit pattern, so 0f and -0f hash differently.
